The document tests only ever show filters taking documents away. Each call asks for student 501, type 5 and the last seven days, and gets document 1 back. An extraction that ignored its date range, type list or student and happened to keep only that one document would still pass. The tests should also show the opposite direction, using the fixture's existing rows. Widening the date range or the type list should bring the held-back documents back. Another student should get only their own document. The ids listed by the categories job should work directly as a type filter.

Today the document tests all share one fixture of seven documents. Each extraction goes through `ExtractDocumentsByStudent` with the same arguments: student "501", a range from seven days back to today, and a type list holding only "5". `DocumentsByStudent` asserts that document 1 is the single result. `DocumentFilters` checks the log lines for the documents that pass type, date and student but are refused later. It also checks that switching on `ExtractWithNoStatus` adds document 6.

What is never pinned is that the filters follow their arguments. Documents 2, 3 and 7 are described as filtered by type, date and student. But no test asks for type 6, a longer range or student 502. A type check hard-wired to one category, or a date window that ignores the passed start, would pass unnoticed. Sharpening these cases means calling the same job with other arguments against the same rows. The expected answers follow from the fixture comment, so no new data is needed.

In `DocumentsByStudent` I ask for student "502" with the same range and types. Only document 7 belongs to 502, and it is type 5, PUBLIC, has an attachment name and is two days old. So it should be the one result, and I assert its id and `UserId` together as "7|502". I also ask for student "503", who owns nothing, and expect an empty result. That shows that student 501's documents do not leak into another student's extraction.

In `DocumentFilters` I add two calls between the logged extraction and the line that turns on `ExtractWithNoStatus`. That keeps both outside the log capture and before the setting changes. The first widens the range to ninety days back. Document 3, sixty days old, PUBLIC, type 5 and with `old.txt` as its attachment name, should now join document 1. Documents 4, 5 and 6 are still refused for a missing attachment name, Private status and empty status. The second keeps seven days but passes types "5" and "6". That should bring in document 2, the PUBLIC medical note two days old.

For example, under the present assertions both `{ "5" }` over seven days and a type check hard-wired to type 5 would give just "1|5". With the new check, `{ "5", "6" }` must give "1|5" and "2|6". Likewise the ninety-day range must give "1|5" and "3|5", not "1|5" alone.

I assert `Id` joined with `Category` rather than `LocalFilename`. Documents 2, 3 and 7 have an empty local filename in the fixture, and the tests do not yet settle whether that comes back as an empty string or null. Category is the DocumentTypeID, which the existing assertion already ties to the type column. So "2|6" also shows that the type-6 row really is the one let in. I build each string by concatenation, as the existing `withNoStatus` check does, so the comparison holds whatever type `Id` has.

In `DocumentCategories` I close the loop between the two jobs. I take every id the categories job lists, 5 and 6, as strings. I pass them as the type filter for student 501 over seven days and expect "1|5" then "2|6". This rests on the assumption that extraction keeps table order. The existing `withNoStatus` assertion, "1" before "6", already relies on that too.

None of this changes an existing check. The log assertion still covers only the first call inside `Installation.Log`, so its comment about documents 2, 3 and 7 never reaching the log stays true. The fixture comment still describes the rows correctly. The new calls use only members the file already calls, in the same way, so nothing new needs importing.

@@ -266,6 +266,11 @@
             // passes that on.
             document.RemoteFilename = "missing.txt";
             Assert.False(documents.SaveDocumentLocally(document));
+            // The same filters for student 502 give only document 7, and a student with no
+            // documents gets none, so 501's documents never leak into another student's list.
+            Assert.Equal(new[] { "7|502" }, documents.ExtractDocumentsByStudent(db.School, "502", DateTime.Today.AddDays(-7), DateTime.Today, new List<string> { "5" })
+                .Select(d => d.Id + "|" + d.UserId));
+            Assert.Empty(documents.ExtractDocumentsByStudent(db.School, "503", DateTime.Today.AddDays(-7), DateTime.Today, new List<string> { "5" }));
         }
 
         [Fact]
@@ -278,6 +283,11 @@
             // Documents 2, 3 and 7 never reach the log, so type, date and student are filtered
             // before each remaining document is logged with its refusal.
             string log = Installation.Log(() => documents.ExtractDocumentsByStudent(db.School, "501", DateTime.Today.AddDays(-7), DateTime.Today, reports));
+            // Widening a filter lets through what it held back: ninety days reach the 60-day-old
+            // document 3, and asking for types 5 and 6 brings in the medical document 2, while
+            // documents 4, 5 and 6 are still refused.
+            var lastNinetyDays = documents.ExtractDocumentsByStudent(db.School, "501", DateTime.Today.AddDays(-90), DateTime.Today, reports);
+            var bothTypes = documents.ExtractDocumentsByStudent(db.School, "501", DateTime.Today.AddDays(-7), DateTime.Today, new List<string> { "5", "6" });
             // With ExtractWithNoStatus on, document 6, whose status is empty, is kept beside
             // document 1, while the Private document 5 is still refused.
             db.School.Settings.Documents.ExtractWithNoStatus = true;
@@ -288,6 +298,10 @@
                 "ERROR: Document is not Public", "Document Found: Letter", "ERROR: Document is not Public and documents with no status cannot be extracted" },
                 log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf("] ") + 2)));
             Assert.Equal(new[] { "1|report-1.txt", "6|letter-6.txt" }, withNoStatus.Select(d => d.Id + "|" + d.LocalFilename));
+            // Category is compared rather than LocalFilename, which documents 2 and 3 leave
+            // empty; it also shows the type-6 row is the one let in.
+            Assert.Equal(new[] { "1|5", "3|5" }, lastNinetyDays.Select(d => d.Id + "|" + d.Category));
+            Assert.Equal(new[] { "1|5", "2|6" }, bothTypes.Select(d => d.Id + "|" + d.Category));
         }
 
         [Fact]
@@ -297,6 +311,11 @@
 
             // Categories come from DocumentTypes in table order, as ID, Code and Description.
             Assert.Equal(new[] { "5|REP|Reports", "6|MED|Medical" }, controller.Documents().Categories().Extract(db.School).Select(c => string.Join("|", c.Id, c.Code, c.Name)));
+            // The listed category ids work directly as a type filter: passing them all brings
+            // back student 501's public documents of both types from the last seven days.
+            var allCategories = controller.Documents().Categories().Extract(db.School).Select(c => c.Id + "").ToList();
+            Assert.Equal(new[] { "1|5", "2|6" }, controller.Documents().ExtractDocumentsByStudent(db.School, "501", DateTime.Today.AddDays(-7), DateTime.Today, allCategories)
+                .Select(d => d.Id + "|" + d.Category));
         }
 
         [Fact]
